The status pane reports and takes lengths in whatever unit UnitOfMeasure is set to: twips, millimeters or inches. Nothing in the library says how big those units are or how to move a value from one to another. Every host that reads the pane's unit and wants a fixed unit has to hard-code its own factors, and has to decide for itself what to do with an unknown enum value. I want a small managed helper next to the enum. It should give each unit's size in twips and convert a length between any two units. It must not change the COM interface.

The file declares IacStatusCtrl, a dual COM interface whose members are runtime stubs dispatched by vtable slot or DispId. It also declares StatusCtrlUnitsOfMeasure, which crosses the boundary as a plain integer: twips is 0, millimeter is 1, inches is 2. The UnitOfMeasure property gets and sets that enum. The header comment says the order of interface members and enum entries is part of the contract. Whatever I add cannot touch either of them. No new interface members, no new enum entries, no reordering.

The gap is that the enum names three units and stops there. The pane works in one of them at a time, and a host that shows coordinates or page sizes next to it usually wants a single unit of its own. Today the host has to know on its own that an inch is 1440 twips and 25.4 millimeters. It also has to write its own switch over the three members, and decide what an integer outside 0 to 2 should mean. That knowledge belongs beside the enum, because the enum is the only place in the library that defines these units.

I add a public static class after the enum. It holds two constants, TwipsPerInch at 1440.0 and MillimetersPerInch at 25.4, plus two methods. TwipsPerUnit maps each enum member to its size in twips: 1.0 for twips, TwipsPerInch / MillimetersPerInch for millimeters, and TwipsPerInch for inches. Convert takes a value and a source and target unit, and returns value * TwipsPerUnit(from) / TwipsPerUnit(to). Twips work as the common base because they are the enum's zero member and the finest of the three units. Every factor then comes from the two published constants, with no table of six pairwise factors to keep in sync.

I considered putting this on the interface as extension methods, for example one that reads ctrl.UnitOfMeasure and converts for the caller. That would make every conversion a COM round trip and tie a pure arithmetic helper to a live control. A plain static helper that takes the unit as an argument works the same way with a value read once from the pane, with a value from saved settings, or in a test with no component at all. A host that wants the pane's current unit passes ctrl.UnitOfMeasure itself. A new enum member, or a new property on the interface, is ruled out by the contract described in the header.

The main edge case is an out-of-range enum value. The enum crosses as an integer, so the component or a careless cast can produce something like (StatusCtrlUnitsOfMeasure)3. Guessing a factor for that would silently scale a length by the wrong amount. So the default branch of the switch throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. In Convert I look up both factors before anything else, so an invalid unit on either side throws even when from and to are equal.

The second edge case is floating-point drift when the two units are the same. The millimeter factor 1440 / 25.4 is not exact in binary, so value * f / f can come back a hair off the input. After both lookups have validated the units, Convert returns the value unchanged when from equals to. Converting a length to its own unit is then exactly the identity.

Some examples. Today a host holding 1 in acStatusCtrlInches has nothing in the library to turn it into twips. With the helper, Convert(1, acStatusCtrlInches, acStatusCtrlTwips) gives 1 * 1440 / 1 = 1440. Convert(25.4, acStatusCtrlMillimeter, acStatusCtrlTwips) gives 25.4 * (1440 / 25.4), which is 1440 up to the last bit of a double. Convert(720, acStatusCtrlTwips, acStatusCtrlInches) gives 0.5. Convert(2, (StatusCtrlUnitsOfMeasure)3, acStatusCtrlInches) throws rather than returning a number.

The documentation changes with the feature. The header comment gains one sentence saying the converter at the end is managed code and does not reach the component, so nobody mistakes it for part of the COM contract. UnitOfMeasure gets a summary explaining that the pane's lengths are in this unit and pointing to the converter. The enum's summary mentions where each member's size in twips comes from. Two of the three members state their size: a twip is 1/1440 inch, and a millimeter is 1/25.4 inch. The existing note that twips is also default(StatusCtrlUnitsOfMeasure) stays as it is.

Nothing existing changes. The interface members, their DispIds and their order are untouched, and so are the enum entries and their implicit values. The coclass declaration and the ActiveX wrapper that forward Initialize, Reset and UnitOfMeasure keep compiling against exactly the same signatures, and keep passing the same values. The only import the helper needs is System, for ArgumentOutOfRangeException, and the file already has it. I pass the parameter name as a string literal, "unit", to stay with the plain style of the file.

Naming the method Convert inside a static class does not clash with System.Convert for callers, because they reach it through the class name. Nothing else in the file refers to System.Convert, so there is no ambiguity inside the class either.

A test should pin down the three base sizes: TwipsPerUnit returns 1, about 56.69 and 1440. It should check the round trips inches to millimeters to inches, and twips to inches to twips, within a small tolerance. Same-unit conversion should return the input exactly, including for millimeters. An undefined enum value should throw ArgumentOutOfRangeException, both as the source and as the target, and also when source and target are the same undefined value.

@@ -2,7 +2,8 @@
  * Declares the status pane's dual COM interface and the unit enum it uses. Calls are runtime stubs
  * sent to the component by vtable slot in declaration order or by DispId. The enum crosses as its
  * integer value, so the declaration order of both the interface members and the enum entries is
- * part of the contract.
+ * part of the contract. The unit converter at the end of the file is plain managed code and does
+ * not reach the component.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,10 @@
 		[DispId(2)]
 		void Reset();
 
+		/// <summary>
+		/// The unit the pane shows its lengths in. Use StatusCtrlUnitsConverter to turn a length
+		/// in this unit into another one.
+		/// </summary>
 		[DispId(3)]
 		StatusCtrlUnitsOfMeasure UnitOfMeasure
 		{
@@ -93,15 +98,71 @@
 
 	/// <summary>
 	/// Values follow declaration order from 0: twips = 0, millimeter = 1, inches = 2. Reordering
-	/// the members changes these numbers.
+	/// the members changes these numbers. The size of each unit in twips is given by
+	/// StatusCtrlUnitsConverter.TwipsPerUnit.
 	/// </summary>
 	public enum StatusCtrlUnitsOfMeasure
 	{
 		/// <summary>
 		/// Because its value is 0, this is also what default(StatusCtrlUnitsOfMeasure) gives.
+		/// One twip is 1/1440 inch.
 		/// </summary>
 		acStatusCtrlTwips,
+		/// <summary>
+		/// One millimeter is 1/25.4 inch.
+		/// </summary>
 		acStatusCtrlMillimeter,
 		acStatusCtrlInches
 	}
+
+	/// <summary>
+	/// Converts lengths between the units of StatusCtrlUnitsOfMeasure. This is managed code only;
+	/// nothing here crosses to the component.
+	/// </summary>
+	public static class StatusCtrlUnitsConverter
+	{
+		/// <summary>
+		/// Number of twips in one inch.
+		/// </summary>
+		public const double TwipsPerInch = 1440.0;
+
+		/// <summary>
+		/// Number of millimeters in one inch.
+		/// </summary>
+		public const double MillimetersPerInch = 25.4;
+
+		/// <summary>
+		/// Returns how many twips make one of the given unit. An undefined value throws
+		/// rather than guessing a size.
+		/// </summary>
+		public static double TwipsPerUnit(StatusCtrlUnitsOfMeasure unit)
+		{
+			switch (unit)
+			{
+				case StatusCtrlUnitsOfMeasure.acStatusCtrlTwips:
+					return 1.0;
+				case StatusCtrlUnitsOfMeasure.acStatusCtrlMillimeter:
+					return TwipsPerInch / MillimetersPerInch;
+				case StatusCtrlUnitsOfMeasure.acStatusCtrlInches:
+					return TwipsPerInch;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Unknown unit of measure.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a length from one unit to another. Both units are checked first; converting
+		/// to the same unit returns the value unchanged.
+		/// </summary>
+		public static double Convert(double value, StatusCtrlUnitsOfMeasure from, StatusCtrlUnitsOfMeasure to)
+		{
+			double fromTwips = TwipsPerUnit(from);
+			double toTwips = TwipsPerUnit(to);
+			if (from == to)
+			{
+				return value;
+			}
+			return value * fromTwips / toTwips;
+		}
+	}
 }
